When a player presses play and no room ever comes back, the matching screen stays in Matching indefinitely. Cancel does not help, because it only works in Prepare. A search that has produced no room after 30 seconds should give up and take the player back to the lobby, and a room that turns up later must not pull them into gameplay. Successful matches should behave as they do now.

Once the delay has run, the code sets Matching and subscribes to FindRoomObservable, and from then on the only way forward is a room result. Nothing bounds that wait. The header comment says cancel works only in Prepare, so a player whose search goes unanswered has no way out of the matching flow from here. That is the gap I want to close: the search needs an end of its own.

I considered letting cancel work during Matching, but that still relies on the player noticing that nothing is happening, and the window may not offer the button at that point. UniRx's Timeout operator looks shorter, but it restarts its clock after every value. The existing comment speaks of each room result, so the stream may stay open after the first one, and Timeout could then raise an error during a running game. A separate one-shot timer that the first result disposes has no such problem, and it also covers a stream that completes without ever giving a room.

The timer has to exist before the search is subscribed, since a result could arrive synchronously and must be able to stop it. The timer in turn has to drop the search, so I hold the search in a SingleAssignmentDisposable, which can be created first and filled afterwards. When the limit fires, the search is always dropped, so a late room cannot start a match. The move to the lobby happens only if the state is still Matching; if something else has already set Playing, for instance, the player must not be thrown out. For the state itself I reuse Refuse, which the check just above already treats as a start that was called off, and the header says entering FindRoom sets Prepare again, so another attempt starts clean.

Take a search that gets its room after 10 seconds. Today the state becomes MatchingFinished and the 3.5-second timer starts; with the limit in place the same happens, and the 30-second timer is disposed first. Take a search that gets nothing. Today the state is still Matching after 30 seconds and after 300. With the limit, at 30 seconds the search is dropped, a warning is logged, the state becomes Refuse and the game state becomes Lobby. If a room would have arrived at 40 seconds, today it starts gameplay; then it is ignored.

A test should pin down those three cases, plus a limit that fires when the state is no longer Matching and leaves the game state alone. What still has to be checked is whether disposing the subscription also withdraws the request on the server; if it does not, a room could be opened there for a player who has left. The 30 seconds is my own choice, kept in one named constant so it is easy to tune. The constructor is untouched, so Core still creates the controller with new FindRoomController(this).

@@ -3,6 +3,7 @@
  * which must run before OnStart. A listener on the session game state puts the multiplayer model
  * into Prepare with the current location whenever the state becomes FindRoom. Pressing play checks
  * the entrance fee, waits 2 seconds, sets Matching and asks the multiplayer context for a room.
+ * If no room arrives within 30 seconds, it drops the search, sets Refuse and returns to the lobby.
  * 3.5 seconds after a match it sets Playing and switches to gameplay. Cancel works only in
  * Prepare, where it stops the pending delay and returns to the lobby. The GamePlay1 tutorial step
  * jumps straight to gameplay.
@@ -29,6 +30,10 @@
         private LobbyModel _lobbyModel;
         private UsersModel _usersModel;
         private TutorialModel _tutorialModel;
+        /// <summary>
+        /// How long a room search may stay unanswered before the player is returned to the lobby.
+        /// </summary>
+        private const int SearchLimitSeconds = 30;
         /// <summary>
         /// _findRoomListener holds the pending 2-second delay so cancel can dispose it.
         /// _gameStateListener is disposed in OnDestroy.
@@ -106,10 +111,27 @@
                         if (_multiplayer.MultiplayerState != EMultiplayerState.Refuse)
                         {
                             _multiplayer.MultiplayerState = EMultiplayerState.Matching;
+                            // The limit is started before the search, so even an immediate room
+                            // result can stop it.
+                            var searchListener = new SingleAssignmentDisposable();
+                            var searchLimit = Observable.Timer(TimeSpan.FromSeconds(SearchLimitSeconds)).Subscribe(_ =>
+                            {
+                                // A room that arrives after the limit must not start a match.
+                                searchListener.Dispose();
+                                // Anything that has already moved the state on keeps its result.
+                                if (_multiplayer.MultiplayerState != EMultiplayerState.Matching)
+                                    return;
+
+                                Debug.LogWarning("[FindRoomController] No room found in " + SearchLimitSeconds + " seconds, returning to lobby");
+                                _multiplayer.MultiplayerState = EMultiplayerState.Refuse;
+                                Model.SetGameState(EGameState.Lobby);
+                            });
+
                             // Each room result moves the state to MatchingFinished and schedules
                             // the switch to gameplay 3.5 seconds later.
-                            Core.Context.MultiplayerContext.FindRoomObservable().Subscribe(r =>
+                            searchListener.Disposable = Core.Context.MultiplayerContext.FindRoomObservable().Subscribe(r =>
                            {
+                               searchLimit.Dispose();
                                _multiplayer.MultiplayerState = EMultiplayerState.MatchingFinished;
                                
                                Observable.Timer(TimeSpan.FromSeconds(3.5)).Subscribe(_ =>
